Reformatter is untidy about the files it reads. ApplyXsltToFile opens the input file and never closes it, so the file can stay locked until the garbage collector steps in. XmlPipe treats each stylesheet file the same way, even when a stylesheet fails to load. Input and stylesheet files should be released as soon as they have been read, on success or failure, and the ownership of readers and writers inside the pipeline should be easy to follow. Results must stay the same, a source passed to XmlPipe must stay open, and the sink must be closed exactly when it is today.

ApplyXsltToFile builds a StreamReader inline as an argument to XmlPipe. Nothing keeps a reference to it, so nothing can close it. XmlPipe hands that source to XmlReader.Create and passes the result straight into an XPathDocument, again without a name. The XmlReader made for each stylesheet does get a name, xr, but no Close or Dispose ever follows. The only explicit cleanup in the pipeline is the textWriter.Close() at the bottom of the loop.

Take a call to ApplyXsltToFile with "report.xsl" and "data.xml". Under the present lines the string comes back correctly, but the StreamReader over data.xml is still open at that point. The default sharing mode on that stream allows other readers but no writers, so on Windows an attempt to overwrite or delete data.xml straight afterwards can fail until a finalizer has run. With a using block around the XmlPipe call, data.xml is closed before the return statement is reached, and it is also closed if XmlPipe throws.

I could close the source inside XmlPipe by setting CloseInput on the reader settings, which would cover both Apply methods in one stroke. XmlPipe is public, though, and takes any TextReader, so that would start closing readers that belong to its callers. CloseInput is false by default, so disposing the XmlReader leaves the TextReader under it alone. The better rule is that whoever opens a reader closes it: the Apply methods own theirs, and XmlPipe owns only the XmlReader objects it creates.

ApplyXsltToString has no file behind it, and a StringReader holds nothing scarce. I still give it the same using shape, because the two methods are twins, and if only one of them disposed its source a reader would wonder whether the difference meant something.

Parsing text into an XPathDocument happens twice in XmlPipe, once for the source and once for each intermediate result, both times with the same settings and an anonymous reader. Two using blocks with an assignment inside would be noisy, so I put the step in a small private helper, ReadDocument, which disposes its XmlReader and returns the document. An XPathDocument is fully loaded by its constructor, so closing the reader right afterwards is safe.

The loop makes ownership harder to see than it should be. textWriter is declared as null ahead of it, tmpOut is created ahead of it and then replaced at the end of a pass, and an if/else picks the target. If both variables live inside the loop body, each pass starts with a fresh StringWriter, and the comment explaining why a new one is needed has no more work to do. The choice of target shrinks to one conditional expression on last_xslt_index. The price is one unused StringWriter on the last pass, which is negligible.

With two stylesheets, last_xslt_index is 1. At i = 0 the present code writes to tmpOut, reparses it into doc, replaces tmpOut and closes the writer; at i = 1 it writes to sink and closes that. Under the new lines, i = 0 writes to its own tmpOut, closes the writer and then reparses the string, and i = 1 writes to sink and closes it as before. Closing before reparsing is harmless, because a StringWriter still returns its text from ToString() after it is closed. With an empty array the index is -1, the body never runs and the sink is untouched, as today.

The stylesheet reader gets a using block around Load alone. XslCompiledTransform compiles the stylesheet during Load, so Transform does not need xr any more. If Load throws on a malformed stylesheet, the file is now released on the way out.

I deliberately do not wrap textWriter in a using block. Closing an XmlTextWriter completes any open elements and closes the writer beneath it, so disposing it after a failed transform would add closing tags to the sink and shut it in the caller's hands. Today a failure leaves the sink open, and a caller may probably want to write something to it or clean it up itself. An explicit Close() after Transform keeps that behaviour.

Tests should pin down the lifetimes as well as the text. After ApplyXsltToFile returns, the input file should open with FileShare.None, and likewise after a stylesheet that fails to load; the stylesheet file deserves the same check. A TextReader passed directly to XmlPipe should still accept a Read call afterwards. A two-stylesheet run should put only the second result in the sink, and a three-stylesheet run should show that intermediate results do not accumulate. Elsewhere in the program a Reformatter is created with its parameterless constructor, and that keeps working, since no public signature changes.

@@ -3,7 +3,8 @@
  * stylesheet in order, and reparses each intermediate result as the next input, so only the last
  * stylesheet writes to the sink. The two Apply methods wrap a single stylesheet, capture its
  * output in a string and pass it through XmlUtils.StripXmlnsAttrs. Schema file paths are built
- * from AssemblyPath.
+ * from AssemblyPath. Readers opened here are closed here; a source passed to XmlPipe stays open
+ * for its caller, and the sink is closed once the last stylesheet has run.
  */
 using System.IO;
 using Engine.Misc;
@@ -24,13 +25,19 @@
 		public string ApplyXsltToFile (string xslt, string inputFile)
 		{
 			StringWriter sw = new StringWriter();
-			XmlPipe(new StreamReader(inputFile), new string [] { xslt }, sw);
+			using (StreamReader source = new StreamReader(inputFile))
+			{
+				XmlPipe(source, new string [] { xslt }, sw);
+			}
 			return XmlUtils.StripXmlnsAttrs(sw.ToString());
 		}
 		public string ApplyXsltToString (string xslt, string inputString)
 		{
 			StringWriter sw = new StringWriter();
-			XmlPipe(new StringReader(inputString), new string [] { xslt }, sw);
+			using (StringReader source = new StringReader(inputString))
+			{
+				XmlPipe(source, new string [] { xslt }, sw);
+			}
 			return XmlUtils.StripXmlnsAttrs(sw.ToString());
 		}
 
@@ -55,35 +62,39 @@
 			xrs.Schemas.Add("http://schemas.selnozo.com/point-release-data", m_AssemblyPath + "\\schema\\PointReleaseData.xsd");
 			// Schemas are registered, but validation is switched off.
 			xrs.ValidationType = ValidationType.None;
-			XPathDocument doc = new XPathDocument(XmlReader.Create(source, xrs));
-			XmlTextWriter textWriter = null;
-			StringWriter tmpOut = new StringWriter();
+			XPathDocument doc = ReadDocument(source, xrs);
 			XmlUrlResolver resolver = new XmlUrlResolver();
 			// With an empty transforms array the loop never runs, and nothing is written to the
 			// sink.
 			int last_xslt_index = transforms.Length - 1;
 			for (int i = 0; i < transforms.Length; i++)
 			{
+				// Only the last stylesheet writes to the sink; the others write to a string of
+				// their own.
+				StringWriter tmpOut = new StringWriter();
+				XmlTextWriter textWriter = new XmlTextWriter(i == last_xslt_index ? sink : tmpOut);
+				// Make an XmlReader out of the xml file... non-validating...
+				using (XmlReader xr = XmlReader.Create(transforms[i]))
+				{
+					xslt.Load(xr, settings, resolver);
+				}
+				xslt.Transform(doc, args, textWriter);
+				// Not a using block: if a stylesheet fails, the sink is left open for the caller.
+				textWriter.Close();
 				if (i != last_xslt_index)
 				{
-					textWriter = new XmlTextWriter(tmpOut);
+					doc = ReadDocument(new StringReader(tmpOut.ToString()), xrs);
 				}
-				else
-				{
-					textWriter = new XmlTextWriter(sink);
-				}
-				// Make an XmlReader out of the xml file... non-validating...
-				XmlReader xr = XmlReader.Create(transforms[i]);
-				xslt.Load(xr, settings, resolver);
-				xslt.Transform(doc, args, textWriter);
-				if (i != last_xslt_index)
-				{
-					doc = new XPathDocument(XmlReader.Create(new StringReader(tmpOut.ToString()), xrs));
-					// A new writer is needed so the next intermediate result does not get appended
-					// to the previous one.
-					tmpOut = new StringWriter();
-				}
-				textWriter.Close();
+			}
+		}
+
+		// Closes the XmlReader it makes, but not the TextReader beneath it, which stays with
+		// whoever opened it.
+		static XPathDocument ReadDocument(TextReader text, XmlReaderSettings settings)
+		{
+			using (XmlReader reader = XmlReader.Create(text, settings))
+			{
+				return new XPathDocument(reader);
 			}
 		}
 
